The hit mark always comes out at 300 px times the monitor's DPI scale, taken from the 96–288 DPI range. Players cannot change it. On a large high-resolution display it can feel small, and on a small laptop screen it can cover too much of the crosshair area. I want an adjustable size factor for the on-screen mark. It should be clamped to a sensible range and keep the DPI behaviour. Changing it while a mark is showing should resize that mark in place rather than cancel it. That way a settings slider gives a live preview.

Today the size of the effect window is decided entirely inside `CenterBounds`. It turns the monitor DPI into a scale clamped between 1 and 3. It multiplies 300 by that scale and rounds. It then caps the result at the monitor's shorter side, with a floor of 1. `Present` calls it once, when a new effect starts, with `screen.Bounds` and the DPI that `MonitorDpi` reports for those bounds. Nothing a caller can set enters that computation, so the only thing that changes the mark's size is the monitor it lands on.

The drawing side already copes with any window size. `DrawEffectCore` lays its geometry out on a 300-unit square. It maps that square onto the area with `scale = Math.Min(area.Width, area.Height) / 300f`. Strokes have a 0.5 px floor so tiny areas still show something. So the missing piece is not in the painting. It is in how big the window is made. A user size factor belongs in the bounds computation, and the paint code can stay untouched.

I considered scaling the drawing inside a fixed-size window instead. It would leave transparent window area unused when shrinking and could not grow past the window when enlarging. It would also mean threading the factor through `DrawEffectCore`, which the public `DrawEffect` shares with previews. Previews already choose their own rectangle, so they need nothing new. Sizing the window keeps every drawing path oblivious to the option.

`CenterBounds` is internal and called directly with two arguments, `(Rectangle, uint)`, from tests. They check a negative-origin monitor at 96 DPI and an offset 2560×1440 monitor at 192 DPI. That signature must keep returning exactly what it returns now. I will keep it as a thin wrapper that delegates to a new three-argument overload with a factor of 1. The arithmetic lives in one place, and the existing expectations hold because multiplying by 1 changes nothing.

The factor multiplies the already-clamped DPI scale rather than being folded into the clamp. A player at 288 DPI who asks for half size really gets half of that monitor's natural size. The user's choice is a relative adjustment, not an absolute pixel value, and that stays the same across monitors of different densities. The shorter-side cap still applies afterwards, so an aggressive factor on a small screen cannot produce a window larger than the monitor. The minimum of 1 still keeps the rectangle valid.

For the range I will allow 0.5 to 2, held in two constants next to the existing timing constants. Below half size the inner tick radius of 17 units becomes only about 8 px at 96 DPI. The hole of 11 units becomes about 5.5 px. The mark turns into a smudge around the crosshair. Double size already gives a 600 px square at 96 DPI, which is plenty. The overload clamps to the same constants, so direct callers cannot get a size the property would refuse. A NaN or infinite factor in the overload falls back to 1. Without that guard, `Math.Min` and `Math.Max` would carry NaN through, and `(int)Math.Round(NaN)` would yield a meaningless width.

The public property behaves slightly differently on bad input. A finite value out of range is clamped silently, which suits a slider that might overshoot. A non-finite value throws `ArgumentOutOfRangeException`, in the same spirit as `DrawEffectCore` throwing `ArgumentNullException` for a missing graphics object. Assigning NaN is a caller bug, not a setting. If the clamped value equals the current one, the setter returns early, mirroring the early return in `ReducedMotion`.

The more interesting decision is what happens while an effect is showing. `ReducedMotion` calls `Clear()` before switching, because its value feeds `Duration` and the running effect would otherwise keep a stale duration. Size does not touch duration or progress at all. Clearing would also stamp `lastFinished` and open the 160 ms quiet period, swallowing the next batch. For a slider that is the wrong behaviour. So the setter leaves the effect running and, if one is active, recomputes `window.Bounds` and invalidates the window. The mark then grows or shrinks around the same centre on the next frame.

To resize in place, the setter needs to know which monitor the effect started on. `Present` deliberately ignores the screen argument for merges, so the monitor is only known at start. I will store `screen.Bounds` in a new `activeMonitor` field at that moment and use it for the start-time bounds call as well. The setter re-queries `MonitorDpi(activeMonitor)` rather than caching the DPI. It is a cheap native call, and it picks up a DPI change the user made mid-effect for free. The setter skips the resize when disposed, when nothing is active, or when the window is already disposed, matching the guards `Clear` uses.

I do not need to reset `activeMonitor` in `Clear`. The setter only reads it when `active` is non-null, and `active` is only set in the same branch of `Present` that assigns the field. A stale rectangle left over from an earlier effect is never used. The comment on `Present` about merged batches staying on their starting monitor remains true. The header comment needs a small correction, because the window is no longer sized by DPI alone.

A worked example on a 1920×1080 monitor at the origin: at 96 DPI the present code always gives a 300 px square at left 810, top 390. With the new lines at factor 1 that is unchanged. At factor 2 the desired size is 600. That is below the 1080 shorter side, so the square is 600 px at left 660, top 240.

A second example on the same monitor at 144 DPI: the present code gives 450 px at left 735, top 315, as the existing comment says. At factor 0.5 the scale is 1.5 × 0.5 = 0.75, so the square is 225 px. The left is (1920 − 225) / 2 = 847 and the top is (1080 − 225) / 2 = 427, both by integer division. A factor of 0.1 clamps to 0.5 and gives the same 225 px result.

The cap still bites in the extreme case. At 288 DPI on a 1920×1080 panel the DPI scale is 3, and factor 2 gives 6, so the desired size is 1800. The shorter side of 1080 wins and the window fills the monitor's height, centred at left 420, top 0. That matches the current cap behaviour, only reached sooner.

Tests should pin several things. The two-argument overload must equal the three-argument one at factor 1 for the existing monitor cases. Factors of 0.5 and 2 must give the sizes and offsets above. Values below 0.5 and above 2 must clamp, and NaN or infinity passed to the overload must behave like 1. Assigning NaN to the property must throw, and assigning 5 must read back as 2. Because the drawing is already scale-relative, no change to the `DrawEffect` tests is needed. Presumably the settings form will bind a slider to the new property next to where it already creates `effects`.

@@ -1,6 +1,7 @@
 /*
- * Shows a brief hit mark in the centre of a chosen monitor, sized by that monitor's DPI and drawn
- * in a topmost, click-through window. Present either starts a new effect or merges a batch into
+ * Shows a brief hit mark in the centre of a chosen monitor, sized by that monitor's DPI times an
+ * adjustable size factor (0.5–2) and drawn in a topmost, click-through window. Changing the factor
+ * while an effect runs resizes it in place. Present either starts a new effect or merges a batch into
  * the one running. A 34 ms WinForms timer then lowers the window opacity and repaints until
  * Expired reports the end. Clear then hides the window and records the finish time, so a new batch
  * arriving within 160 ms with nothing active is dropped. EffectWindow.OnPaint and the public
@@ -24,6 +25,14 @@
         /// fresh effect.
         /// </summary>
         private const double QuietMilliseconds = 160d;
+        /// <summary>
+        /// Smallest user size factor; below this the mark shrinks into the crosshair hole.
+        /// </summary>
+        private const double MinimumSizeFactor = 0.5d;
+        /// <summary>
+        /// Largest user size factor; at 96 DPI this already gives a 600 px square.
+        /// </summary>
+        private const double MaximumSizeFactor = 2d;
         private readonly EffectWindow window;
         private readonly System.Windows.Forms.Timer timer;
         /// <summary>
@@ -39,6 +48,14 @@
         private bool disposed;
         private bool reducedMotion;
         /// <summary>
+        /// Multiplies the DPI-derived size of the effect window; always within the size limits.
+        /// </summary>
+        private double sizeFactor = 1d;
+        /// <summary>
+        /// Bounds of the monitor the running effect started on, used to resize it in place.
+        /// </summary>
+        private Rectangle activeMonitor;
+        /// <summary>
         /// Starting far in the past means the first Present is never blocked: 0 − (−10000) = 10000
         /// ≥ 160.
         /// </summary>
@@ -56,6 +73,26 @@
             // Any running effect is cleared before switching, so it does not keep a duration
             // computed for the old setting.
             set { if (reducedMotion == value) return; Clear(); reducedMotion = value; }
+        }
+        /// <summary>
+        /// Relative size of the mark, applied on top of the monitor DPI scale. Finite values are
+        /// clamped to 0.5–2; NaN or infinity is rejected.
+        /// </summary>
+        public double SizeFactor
+        {
+            get { return sizeFactor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException("value");
+                double clamped = Math.Max(MinimumSizeFactor, Math.Min(MaximumSizeFactor, value));
+                if (clamped == sizeFactor) return;
+                sizeFactor = clamped;
+                // Unlike ReducedMotion, size does not affect duration, so a running effect is kept
+                // and only resized around its centre; clearing would start the quiet period.
+                if (disposed || active == null || window.IsDisposed) return;
+                window.Bounds = CenterBounds(activeMonitor, MonitorDpi(activeMonitor), sizeFactor);
+                window.Invalidate();
+            }
         }
         /// <summary>
         /// The screen argument is used only when starting; a merged batch stays on the monitor
@@ -93,7 +130,9 @@
             // A copy is kept so later merges never change the caller's batch.
             active = new FeedbackBatch { Count = Math.Min(64, batch.Count), Streak = batch.Streak, Headshot = batch.Headshot, Demo = batch.Demo, ExpiresUtc = batch.ExpiresUtc };
             duration = Duration(active, reducedMotion);
-            window.Bounds = CenterBounds(screen.Bounds, MonitorDpi(screen.Bounds));
+            // The monitor is remembered so a size change during the effect can resize it in place.
+            activeMonitor = screen.Bounds;
+            window.Bounds = CenterBounds(activeMonitor, MonitorDpi(activeMonitor), sizeFactor);
             animation.Restart();
             // The effect starts at 0.9 opacity, the ceiling Tick fades down from.
             window.Opacity = 0.9d;
@@ -146,8 +185,20 @@
 
         internal static Rectangle CenterBounds(Rectangle monitor, uint dpi)
         {
-            // DPI scale is clamped to 1–3; for example, 144 DPI gives 1.5 and a 450 px square.
-            double scale = Math.Max(1d, Math.Min(3d, dpi / 96d));
+            return CenterBounds(monitor, dpi, 1d);
+        }
+
+        /// <summary>
+        /// Centres a square on the monitor, sized by its DPI scale times a user size factor.
+        /// </summary>
+        internal static Rectangle CenterBounds(Rectangle monitor, uint dpi, double sizeFactor)
+        {
+            // Non-finite factors fall back to 1; others are clamped to 0.5–2 like SizeFactor.
+            if (double.IsNaN(sizeFactor) || double.IsInfinity(sizeFactor)) sizeFactor = 1d;
+            sizeFactor = Math.Max(MinimumSizeFactor, Math.Min(MaximumSizeFactor, sizeFactor));
+            // DPI scale is clamped to 1–3 before the factor applies; for example, 144 DPI gives 1.5
+            // and a 450 px square at factor 1, or 225 px at factor 0.5.
+            double scale = Math.Max(1d, Math.Min(3d, dpi / 96d)) * sizeFactor;
             int desired = (int)Math.Round(300d * scale);
             // The size is also limited to the monitor's shorter side. A 1920×1080 monitor at the
             // origin with a 450 px square gives left 735 and top 315.
